When SNMP settings load as read-only, callers cannot tell whether that was requested or the settings carry a different version. A loaded configuration should report the version it came with and whether that differs from the supported one, so users can be told why editing is blocked.

LoadFromXml folds two unrelated causes into one result. It sets ReadOnly when the caller passes bIsReadOnly as true, or when the Version element is not equal to the Version constant, and the number it reads is used only inside that condition and then lost. ReadOnly is the only public trace, so a caller cannot explain the lock or warn before lifting it. I know the surrounding configuration passes its own read-only state into this loader and also calls EnableEditing, so both causes can meet in the same object.

I want the loader to keep the number in a storedVersion field and offer two read-only properties over it: StoredVersion for the value and HasOtherVersion for the comparison. Having a caller compare against ReadOnly and its own argument would not work, because a true argument hides a version mismatch. A single flag would also be thinner than needed, since a useful message probably names the version that was found. Starting the field at Version means a freshly constructed object reports no mismatch without any work in the constructor.

Take the supported version as 1. With bIsReadOnly false and a stored Version of 2, the result today is only ReadOnly true; afterwards it is also StoredVersion 2 and HasOtherVersion true. With bIsReadOnly true and a stored Version of 1, ReadOnly is again true, but HasOtherVersion is false, so the two cases can be told apart. A missing element still falls back to Version and counts as matching.

The condition for becoming read-only stays the same, but the version now has to be read before it, even when bIsReadOnly is true; today the short circuit skips that read. How the helper treats a malformed number in that case still has to be checked. The properties describe what was loaded, so they should keep their values after editing is enabled. A test should cover both values of bIsReadOnly with matching, differing and missing versions, plus a new object.

@@ -32,6 +32,25 @@
         public int CodePage;
 
         public bool ReadOnly { get; private set; }
+
+        private int storedVersion = Version;
+
+        /// <summary>
+        /// The version found when the config was loaded; the supported version for a new config or
+        /// when the Version element is missing. EnableEditing does not change it.
+        /// </summary>
+        public int StoredVersion
+        {
+            get { return storedVersion; }
+        }
+
+        /// <summary>
+        /// True if the config was loaded with a version other than the supported one.
+        /// </summary>
+        public bool HasOtherVersion
+        {
+            get { return storedVersion != Version; }
+        }
 
 
         public SNMPConfig()
@@ -96,7 +115,8 @@
         {
             var config = new SNMPConfig();
 
-            if (bIsReadOnly || XmlHelper.LoadElementInt(root, "Version", Version) != Version)
+            config.storedVersion = XmlHelper.LoadElementInt(root, "Version", Version);
+            if (bIsReadOnly || config.HasOtherVersion)
             {
                 config.ReadOnly = true;
                 config.savedConfig = XmlHelper.Serialize(root);
